A certificate assigned through the channel's application settings should be readable again straight away. Today, `ApplicationCertificate` hands back the encrypted bytes after an assignment if no load has yet found a password blob node. `LoginCertificate` can only be read, so code that sets up a channel with certificate login cannot supply the certificate at all.

Please make both certificates writable and readable on the same settings object without a reload in between. The login certificate should be supplied through `SetLoginCertificate`, taking a `CodabixBlob`; null or empty content clears it. Reading certificates that are already stored must behave as before.

The trouble starts with how the getters decide whether to decrypt. Each certificate has a private boolean, and the comment above the two fields says they are set only in `LoadCore`. There, each one becomes true when the value of the bound node has the type `CodabixTypes.PasswordBlob`. The `ApplicationCertificate` setter, on the other hand, encrypts every time and never touches its boolean. So the write side and the read side can disagree about what is in the store.

Take a settings object that has not been loaded, and assign an `ApplicationCertificate` whose content is the three bytes 1, 2, 3. The setter passes them through `EncryptPassword` and stores the result with the same media type and file name. `_returnApplicationCertificatePassword` is still false, so the getter skips its whole decryption block and returns the stored blob. The caller receives the encrypted form under the original file name, with nothing to say that it is not the certificate. The same happens after a load that found no node, or a node of another value type.

The login certificate has a wider gap. `LoginCertificate` has a getter that builds an `X509Certificate2`, and the property closes right after it, with no way to assign anything. A caller that configures certificate login in code therefore has to go around the settings class and reproduce the encryption itself. If I add a write path and copy the present pattern, it inherits the same disagreement, so the two needs belong together.

The smallest correct rule is that whoever stores an encrypted value also records that it is encrypted. After a successful `SetValue` with an encrypted blob, the matching boolean becomes true. `LoadCore` keeps its role for values that come from nodes. Because the fields now answer the question of whether the stored value is encrypted, and no longer only what a load has seen, I rename them to `_applicationCertificateEncrypted` and `_loginCertificateEncrypted`. They are private, so the rename stays inside the class.

I consider dropping the booleans and inspecting the node's value type on every read. It looks tidier, but it relies on an assignment being reflected in a bound node at once, and on there being a node at all. For an object that is not bound, the null-conditional chain yields false and the getter returns encrypted bytes exactly as it does now. Recording the fact at the moment of writing does not depend on the binding, so I prefer it.

The other candidate is to encrypt in the setter only when the boolean is already true. That would make the read symmetrical, but it would put plain bytes into a setting that is written encrypted today, and so change what ends up in saved data. The stored form has to stay as it is, which means the correction belongs on the reading side.

For the login certificate I choose a method, `SetLoginCertificate`, over a setter on the property. The property's type is `X509Certificate2`, while what is stored is a file: bytes with a media type and a file name. A setter would have to export the certificate object back into bytes and would lose both of those details. It might also alter how the entity base class treats the member, since the property has been read-only until now; I do not want to depend on that. A method that takes a `CodabixBlob` accepts the same kind of value that `ApplicationCertificate` already accepts.

Clearing needs a deliberate choice. If null went through the encryption step, reading its memory would fail, and encrypted empty content might well be longer than zero bytes. In that case the count check in the `LoginCertificate` getter would pass and the failure would only appear later, while the certificate is being built. So for null or empty input I store a fresh empty `CodabixBlob` without encrypting it. With `SetLoginCertificate(null)`, the next read then reaches the existing check and throws `InvalidOperationException` with `ErrorCertificateMissing`, which is the message that fits. The boolean needs no update in that branch, because the count check comes before it is consulted.

I leave the `ApplicationCertificate` setter's treatment of empty and null input alone. It encrypts an empty blob and fails on null today, and the need here is about reading back, not about a new convention for that property. Its getter also keeps its outcomes: a null or empty stored blob is returned as is, an unmarked one is returned as stored, and a caught decryption failure still gives an empty blob. I only turn the nested block into an early return, which makes those three cases easier to tell apart.

With a second writer, the encryption code would otherwise exist twice, and the decryption code already does. I move them into `EncryptBlob` and `DecryptBytes`. The second returns bytes and not a blob, because the two getters need different things: one wraps the bytes with the media type and file name, the other feeds them straight to the certificate constructor. The difference in error handling stays with the callers, so a decryption failure in `LoginCertificate` still propagates. The node check in `LoadCore` likewise becomes `IsPasswordBlobMember`, using the same expression for both members.

The order inside the writers matters a little. I set the boolean after `SetValue` returns, so a write that throws does not leave the object claiming that an old plain value is encrypted. It also means that if `SetValue` happened to trigger a load, the writer would still have the last word. The cost is that something reading the certificate from within `SetValue` on a first write sees the old state, which is no worse than the present behaviour.

A later load still overwrites both booleans from the node's value type. That is right as long as the entity framework saves these members as password blobs, which the `CodabixEntityPasswordBlobValueTypeProvider` attribute on `ApplicationCertificate` suggests. Whether an existing node of a different type is converted on write still has to be checked; if it is not, a reload returns the encrypted bytes as it does now. It is also worth confirming that `SetValue` accepts a `CodabixBlob` for the login member. It probably does, since the getter already fetches that very type for it.

For the rest of the program little changes. `OpcClientChannel` names the settings class in its entity type attribute, and `OpcUaNodeMonitor` casts the channel's settings to it; both keep working, as no public member is renamed or removed. The one thing a caller can notice on existing members is that `ApplicationCertificate` returns the assigned content after an assignment. The method does not try to open the file it is given, so content that cannot be opened with an empty password still fails when `LoginCertificate` is read, and the documentation comment says so.

A test should assign 1, 2, 3 to `ApplicationCertificate` on an object that has not been loaded and expect 1, 2, 3 back with the same media type and file name. A second should pass a certificate file to `SetLoginCertificate` and compare the thumbprint read back, then clear it with null and again with an empty blob, expecting `InvalidOperationException` both times. A third should load a plain blob node and a password blob node and confirm that the first comes back as stored and the second decrypted, so that the `LoadCore` path is pinned as well.

@@ -3,9 +3,10 @@
  * session, transport and classic settings, plus browse and subscription limits with defaults.
  * ApplicationSettings holds the server address, login data, locales and subscription type. It
  * stores certificates as encrypted blobs. LoadCore checks whether each stored certificate node has
- * the PasswordBlob value type, and the certificate getters decrypt only when that check succeeded.
- * LoadCore must therefore run before the certificates are read; until then, both flags are false
- * and the stored bytes are returned unchanged.
+ * the PasswordBlob value type; writing a certificate encrypts it and records that as well. The
+ * certificate getters decrypt only when one of the two has marked the stored value as encrypted.
+ * LoadCore must therefore run before certificates that come from nodes are read; until a load or a
+ * write, both flags are false and the stored bytes are returned unchanged.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -61,11 +62,11 @@
 sealed class ApplicationSettings : CodabixEntityObject
 {
     /// <summary>
-    /// Set only in LoadCore; they choose between decrypting the stored blob and returning it as
-    /// stored.
-    /// </summary>
-    private bool _returnApplicationCertificatePassword;
-    private bool _returnLoginCertificatePassword;
+    /// Tell whether the stored blob is encrypted and has to be decrypted when it is read. LoadCore
+    /// derives them from the node; writing a certificate sets them, as it always encrypts.
+    /// </summary>
+    private bool _applicationCertificateEncrypted;
+    private bool _loginCertificateEncrypted;
 
     [CodabixEntity(Order = 10, DefaultValue = "Codabix")]
     public string ApplicationName
@@ -81,31 +82,19 @@
         get
         {
             CodabixBlob value = this.GetValue<CodabixBlob>();
-            // Decryption happens only when the stored node is a PasswordBlob; an empty or null
-            // blob is returned as is.
-            if(_returnApplicationCertificatePassword == true)
-            {
-                try
-                {
-                    if(value?.Count > 0)
-                    {
-                        var decryptedData = Codabix.Security.CodabixPasswordSecurity.Instance.DecryptPassword(value.Memory.Span, false);
-                        // The decrypted blob keeps the stored media type and file name.
-                        value = new CodabixBlob(decryptedData.ToArray(), value.MediaType, value.FileName);
-                    }
-                    else { return value; }
-                }
-                catch(Exception ex) when(ex.CanCatch()) { value = new CodabixBlob(); }
-            }
-            return value;
-        }
-        // The setter always encrypts, regardless of the flag, so values written here read back
-        // decrypted once LoadCore has seen the PasswordBlob type.
+            // Decryption happens only when the stored value is encrypted; an empty or null blob is
+            // returned as is.
+            if(!_applicationCertificateEncrypted || !(value?.Count > 0)) { return value; }
+            // The decrypted blob keeps the stored media type and file name.
+            try { return new CodabixBlob(DecryptBytes(value), value.MediaType, value.FileName); }
+            catch(Exception ex) when(ex.CanCatch()) { return new CodabixBlob(); }
+        }
+        // The setter always encrypts and marks the value accordingly, so it reads back decrypted
+        // without a load in between.
         set
         {
-            var encryptedData = Codabix.Security.CodabixPasswordSecurity.Instance.EncryptPassword(value.Memory.Span, false);
-            var encryptedBlob = new CodabixBlob(encryptedData, value.MediaType, value.FileName);
-            SetValue(nameof(ApplicationCertificate), encryptedBlob);
+            SetValue(nameof(ApplicationCertificate), EncryptBlob(value));
+            _applicationCertificateEncrypted = true;
         }
     }
 
@@ -139,15 +128,9 @@
             CodabixBlob value = this.GetValue<CodabixBlob>();
             // A null or empty blob throws InvalidOperationException before any parsing.
             if (!(value?.Count > 0)) { throw new InvalidOperationException(CodabixEntityResources.Instance.ErrorCertificateMissing); }
-            byte[] bytes;
             // Unlike ApplicationCertificate, a decryption failure here is not caught and
             // propagates to the caller.
-            if (_returnLoginCertificatePassword == true) 
-            { 
-                var decryptedData = Codabix.Security.CodabixPasswordSecurity.Instance.DecryptPassword(value.Memory.Span, false);
-                bytes = decryptedData.ToArray(); 
-            }
-            else { bytes = value.ToArray(); }
+            byte[] bytes = _loginCertificateEncrypted ? DecryptBytes(value) : value.ToArray();
             // Each read builds a new certificate from the bytes with an empty password;
             // EphemeralKeySet keeps the private key in memory without persisting it, and
             // Exportable allows the key to be exported.
@@ -155,6 +138,25 @@
         }
     }
 
+    /// <summary>
+    /// Stores a certificate file, encrypted, as the login certificate, keeping its media type and
+    /// file name. The content is not checked here; a file that cannot be opened with an empty
+    /// password fails when LoginCertificate is read.
+    /// </summary>
+    /// <param name="value">The certificate file; null or an empty blob clears the setting.</param>
+    public void SetLoginCertificate(CodabixBlob value)
+    {
+        // An empty blob is stored unencrypted, so that LoginCertificate reports a missing
+        // certificate.
+        if (!(value?.Count > 0))
+        {
+            SetValue(nameof(LoginCertificate), new CodabixBlob());
+            return;
+        }
+        SetValue(nameof(LoginCertificate), EncryptBlob(value));
+        _loginCertificateEncrypted = true;
+    }
+
     [CodabixEntity(Order = 75)]
     public string[] Locales
     {
@@ -179,10 +181,33 @@
     protected override void LoadCore(CodabixEntityLoadSettings settings)
     {
         base.LoadCore(settings);
+        _applicationCertificateEncrypted = IsPasswordBlobMember(nameof(ApplicationCertificate));
+        _loginCertificateEncrypted = IsPasswordBlobMember(nameof(LoginCertificate));
+    }
+
+    private bool IsPasswordBlobMember(string memberName)
+    {
         // A null member, binding, node or value anywhere in the chain makes the comparison false,
         // so the getter returns the stored bytes without decrypting.
-        _returnApplicationCertificatePassword = (this.GetMember(nameof(ApplicationCertificate)) as CodabixEntityValueMember)?.Binding?.Node?.Value?.ValueType == CodabixTypes.PasswordBlob;
-        _returnLoginCertificatePassword = (this.GetMember(nameof(LoginCertificate)) as CodabixEntityValueMember)?.Binding?.Node?.Value?.ValueType == CodabixTypes.PasswordBlob;
+        return (this.GetMember(memberName) as CodabixEntityValueMember)?.Binding?.Node?.Value?.ValueType == CodabixTypes.PasswordBlob;
+    }
+
+    /// <summary>
+    /// Encrypts the content of the blob; media type and file name are carried over as they are.
+    /// </summary>
+    private static CodabixBlob EncryptBlob(CodabixBlob value)
+    {
+        var encryptedData = Codabix.Security.CodabixPasswordSecurity.Instance.EncryptPassword(value.Memory.Span, false);
+        return new CodabixBlob(encryptedData, value.MediaType, value.FileName);
+    }
+
+    /// <summary>
+    /// Returns the decrypted content of the blob; failures are left to the caller.
+    /// </summary>
+    private static byte[] DecryptBytes(CodabixBlob value)
+    {
+        var decryptedData = Codabix.Security.CodabixPasswordSecurity.Instance.DecryptPassword(value.Memory.Span, false);
+        return decryptedData.ToArray();
     }
 }
 
